The potential energy lab only ever shows a hanging weight. The text reports mgh, but nothing lets a student release the weight and watch that energy turn into motion, which is the point of the formula.

We want a drop button and a reset button. Dropping cuts the rope and lets the weight fall to height 0 under the selected gravity, slowed enough to read, with potential, kinetic and total energy shown live and the impact speed shown on landing. Mass, height and gravity must hold still for the whole drop. Reset hangs the weight again. Scenes without the buttons must behave as today.

The lab stops halfway through its own lesson. `UpdateInfoText` computes `_targetMass * earthGravity * _currentSmoothHeight` and prints it as "Potential Energy", and that is the only energy the student ever sees. The number says how much energy is stored, but nothing in the scene lets that energy go anywhere, so the formula stays an assertion.

The cause is in `Update`. Its only motion is a `Mathf.Lerp` of `_currentSmoothHeight` toward `_targetHeight`, run while the gap is above 0.001. That is a presentation effect: it is fastest at the start and slows near the target, the opposite of a falling body. Pulling the height slider to zero therefore lowers the weight politely instead of dropping it, and no speed exists anywhere to derive a kinetic energy from.

So I want a separate mode of motion, not a tweak to the easing. I model it as three phases: hanging, falling and landed. Hanging is the first enum value and so the default, which means a scene that never triggers a drop takes the same easing branch and prints the same text as now. Falling advances the physics, and landed simply holds the result so that it can be read.

The obvious Unity alternative is a `Rigidbody` on the weight. I decide against it because `UpdateObjectTransform` already writes `weightObject.position` directly from `_currentSmoothHeight`, and two owners of one position would fight. It would also use the project-wide gravity, while this class has its own `earthGravity`, which the gravity dropdown script assigns before calling `UpdateInfoText`. Keeping `_currentSmoothHeight` as the single source of height lets the existing placement method serve the fall unchanged.

For the fall itself I use the closed form instead of accumulating velocity each frame. With elapsed time t, the distance fallen is half g t squared and the speed is g t, both measured from the release. Stepwise integration would make potential plus kinetic energy drift with the frame rate, and a drifting total is a poor demonstration of conservation. With the closed form the two terms always add up to m g times the release height, apart from float rounding.

Take 10 kg at 1.5 m with gravity 9.8. Today the text reads "Potential Energy = 147.00J", and that is the end of the story. With the drop, at 0.3 s of simulated time the weight has fallen 0.441 m, so the height is 1.059 m and the speed 2.94 m/s. The text then gives 103.78 J potential and 43.22 J kinetic, with the total still at 147.00 J.

Landing needs care, because a frame almost never ends exactly when the weight reaches the floor. Once the computed distance reaches the release height, I set the height to exactly 0 and take the speed from the square root of 2 g h, not from the overshot clock. For the same example that is about 5.42 m/s and 147.00 J kinetic, whatever the frame rate. Height 0 is a natural floor, since it is the lower bound of `_heightLimits` and corresponds to the weight's starting y position.

Timing is the other practical problem. From the top limit of 1.65 m at 9.8 the fall takes roughly 0.58 s, too short to read three changing numbers. I add an inspector setting for playback speed, defaulting to a quarter, which stretches that to a little over two seconds. It scales only the simulated clock, so the speeds and energies printed are still the physical ones. Its range stops above zero so a fall always finishes.

The inputs must not move under a running experiment. If mass changed mid-fall, the total would jump and the lesson would be lost, so both sliders and both input fields become non-interactable from release until reset. Gravity is different, since another script writes `earthGravity` directly. I record the value at release and use that for both motion and text. A dropdown change during a drop still calls `UpdateInfoText`, but shows up only after the reset.

Release has edge cases too. The weight may still be easing when the button is pressed, so the drop starts from `_currentSmoothHeight`, where the weight really is, and not from the slider target. If the weight is already resting on the floor there is nothing to demonstrate, and the call does nothing. The easing stops within 0.001 of its target, so "on the floor" has to use that same tolerance. I give it a name and use it in the two existing comparisons as well, with the same value. Non-positive gravity is also refused, because such a weight would never land.

Reset needs little motion code of its own. Returning to the hanging phase lets the existing easing raise the weight from wherever it is to the slider height. There is one trap: if the slider had been pulled to 0 and the weight was released on the way down, it lands already at its target, and the easing branch never runs. Reset therefore redraws the rope and the text itself. The rope renderer is switched off for the drop and back on at reset.

The buttons are optional references, as the sliders and inputs are in `SetupUI`. At startup I touch only the reset button, disabling it, so the sliders keep whatever interactable state the scene gives them. A reset does set the controls interactable, so a scene that deliberately ships one disabled would see it enabled after the first drop; I accept that. A scene should assign both buttons, because the controls stay locked until something calls the reset. Both actions are public, so a UI event can trigger them too.

The readout during a drop has three lines, and a fourth for impact speed after landing, while the hanging text has one. The text box in the scene probably needs room for that, which still has to be checked there. The calculation line switches to the kinetic formula, since that is the new quantity being explained.

A test should pin the hanging text first: 10 kg, 1.5 m and 9.8 still give 147.00 J with no drop. Then it should drop from 1.5 m, check on several frames that the total stays at 147 within rounding, and check that landing gives height 0 and about 5.42 m/s at different frame rates. Setting `earthGravity` to 1.62 mid-fall must change neither motion nor text, and after the reset and the rise back to 1.5 m the text should read 24.30 J. The last case is a release while easing toward 0, where reset must bring back the rope and the potential energy text immediately.

@@ -3,7 +3,9 @@
  * typed decimal input; typed values are clamped and pushed into the sliders, and slider changes
  * set the target mass and height. Each frame the height eases toward its target, which moves the
  * weight and redraws the rope from the ceiling to the top of the weight. Mass widens the weight,
- * and the text shows mass times earthGravity times the smoothed height. Start must run first
+ * and the text shows mass times earthGravity times the smoothed height. Dropping the weight cuts
+ * the rope and replaces the easing with free fall to height 0, while the text splits the energy
+ * into potential and kinetic parts; resetting hangs the weight again. Start must run first
  * because all placement is relative to the position and scale it records.
  */
 using UnityEngine;
@@ -33,10 +35,22 @@
     public float earthGravity = 9.8f;
     public float moonGravity = 9.8f;
 
+    [Header("Drop Experiment")]
+    // Assign both or neither: the controls stay locked after a drop until the weight is reset.
+    [SerializeField] private Button dropButton;
+    [SerializeField] private Button resetButton;
+    /// <summary>
+    /// Simulated seconds per real second during a drop. It slows only the playback; the speeds and
+    /// energies shown are the physical ones.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float dropPlaybackSpeed = 0.25f;
+
     // 設定範圍
     private readonly Vector2 _massLimits = new Vector2(1f, 50f);
     /// <summary>
-    /// Height is in world units and is added to the weight's starting y position.
+    /// Height is in world units and is added to the weight's starting y position. Height 0 is also
+    /// the floor on which a dropped weight lands.
     /// </summary>
     private readonly Vector2 _heightLimits = new Vector2(0f, 1.65f);
 
@@ -45,6 +59,10 @@
     /// remaining gap.
     /// </summary>
     const float SmoothSpeed = 5f;
+    /// <summary>
+    /// Heights closer together than this count as equal, both for easing and for a drop.
+    /// </summary>
+    const float SettleTolerance = 0.001f;
     float _targetMass;
     float _targetHeight;
     /// <summary>
@@ -55,6 +73,24 @@
 
     Vector3 _initialScale;
     Vector3 _initialPosition;
+
+    enum DropPhase
+    {
+        Hanging,
+        Falling,
+        Landed
+    }
+
+    DropPhase _dropPhase = DropPhase.Hanging;
+    /// <summary>
+    /// Height and gravity are recorded at release, so a gravity change during the fall cannot
+    /// alter the total energy.
+    /// </summary>
+    float _dropHeight;
+    float _dropGravity;
+    // Simulated seconds since release.
+    float _dropTime;
+    float _dropSpeed;
 
     void Start()
     {
@@ -94,6 +130,18 @@
             heightSlider.onValueChanged.AddListener(OnSliderChanged);
         }
 
+        if (dropButton)
+        {
+            dropButton.onClick.AddListener(DropWeight);
+        }
+
+        if (resetButton)
+        {
+            resetButton.onClick.AddListener(ResetWeight);
+            // There is nothing to reset until the weight has been dropped.
+            resetButton.interactable = false;
+        }
+
         // [新增] 設定 Input Field 選項並監聽
         if (massInput)
         {
@@ -110,8 +158,15 @@
 
     void Update()
     {
+        // A released weight follows free fall and must not ease back toward the slider height.
+        if (_dropPhase != DropPhase.Hanging)
+        {
+            if (_dropPhase == DropPhase.Falling) AdvanceDrop();
+            return;
+        }
+
         // 平滑移動 (Slider 改變時會觸發)
-        if (Mathf.Abs(_currentSmoothHeight - _targetHeight) > 0.001f)
+        if (Mathf.Abs(_currentSmoothHeight - _targetHeight) > SettleTolerance)
         {
             // Exponential easing. Updates stop once the height is within 0.001 of the target.
             _currentSmoothHeight = Mathf.Lerp(_currentSmoothHeight, _targetHeight, Time.deltaTime * SmoothSpeed);
@@ -180,6 +235,76 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the rope and lets the weight fall from rest at its current height. Does nothing if the
+    /// weight is already dropped or on the floor, or if gravity would not pull it down.
+    /// </summary>
+    public void DropWeight()
+    {
+        if (_dropPhase != DropPhase.Hanging) return;
+        if (_currentSmoothHeight <= SettleTolerance || earthGravity <= 0f) return;
+
+        _dropPhase = DropPhase.Falling;
+        // The weight may still be easing, so the fall starts where it is, not at the target.
+        _dropHeight = _currentSmoothHeight;
+        _dropGravity = earthGravity;
+        _dropTime = 0f;
+        _dropSpeed = 0f;
+
+        if (ropeRenderer) ropeRenderer.enabled = false;
+        SetControlsLocked(true);
+        UpdateInfoText();
+    }
+
+    /// <summary>
+    /// Hangs the weight on the rope again. Update then eases it back up to the slider height.
+    /// </summary>
+    public void ResetWeight()
+    {
+        if (_dropPhase == DropPhase.Hanging) return;
+
+        _dropPhase = DropPhase.Hanging;
+        if (ropeRenderer) ropeRenderer.enabled = true;
+        SetControlsLocked(false);
+
+        // If the target height is 0, a landed weight is already settled and Update redraws nothing.
+        UpdateRope();
+        UpdateInfoText();
+    }
+
+    void AdvanceDrop()
+    {
+        _dropTime += Time.deltaTime * dropPlaybackSpeed;
+
+        // Computed from the release each time, so the total energy does not drift with frame rate.
+        float fallen = 0.5f * _dropGravity * _dropTime * _dropTime;
+        if (fallen >= _dropHeight)
+        {
+            // The frame usually ends past the floor, so the impact speed comes from the height.
+            _dropPhase = DropPhase.Landed;
+            _currentSmoothHeight = 0f;
+            _dropSpeed = Mathf.Sqrt(2f * _dropGravity * _dropHeight);
+        }
+        else
+        {
+            _currentSmoothHeight = _dropHeight - fallen;
+            _dropSpeed = _dropGravity * _dropTime;
+        }
+
+        UpdateObjectTransform();
+        UpdateInfoText();
+    }
+
+    void SetControlsLocked(bool locked)
+    {
+        if (massSlider) massSlider.interactable = !locked;
+        if (heightSlider) heightSlider.interactable = !locked;
+        if (massInput) massInput.interactable = !locked;
+        if (heightInput) heightInput.interactable = !locked;
+        if (dropButton) dropButton.interactable = !locked;
+        if (resetButton) resetButton.interactable = locked;
+    }
+
     void UpdateObjectTransform()
     {
         float y = _initialPosition.y + _currentSmoothHeight;
@@ -194,7 +319,7 @@
         weightObject.localScale = new Vector3(_initialScale.x * scaleFactor, _initialScale.y, _initialScale.x * scaleFactor);
 
         // When settled, Update no longer redraws the rope or text, so they are redrawn here.
-        if (Mathf.Abs(_currentSmoothHeight - _targetHeight) < 0.001f)
+        if (Mathf.Abs(_currentSmoothHeight - _targetHeight) < SettleTolerance)
         {
             UpdateRope();
             UpdateInfoText();
@@ -217,12 +342,35 @@
             return;
         if (!calculationText)
             return;
+        if (_dropPhase != DropPhase.Hanging)
+        {
+            UpdateDropText();
+            return;
+        }
+
         // The target mass is paired with the smoothed height, so the value follows the moving
         // weight. For example, 10 kg at 1.5 m gives 10 × 9.8 × 1.5 = 147 J.
         float energy = _targetMass * earthGravity * _currentSmoothHeight;
 
         calculationText.text = $"{_targetMass:F2} kg * {earthGravity:F2} m/s<sup>2</sup> * {_currentSmoothHeight:F2}m";
         infoText.text = $"Potential Energy = {energy:F2}J";
+    }
+
+    // Called only by UpdateInfoText, which has checked both text fields.
+    void UpdateDropText()
+    {
+        float potential = _targetMass * _dropGravity * _currentSmoothHeight;
+        float kinetic = 0.5f * _targetMass * _dropSpeed * _dropSpeed;
+
+        calculationText.text = $"1/2 * {_targetMass:F2} kg * ({_dropSpeed:F2} m/s)<sup>2</sup>";
+
+        string summary = $"Potential Energy = {potential:F2}J\n"
+            + $"Kinetic Energy = {kinetic:F2}J\n"
+            + $"Total Energy = {potential + kinetic:F2}J";
+        // After landing, the values of the moment of impact stay on screen until the reset.
+        if (_dropPhase == DropPhase.Landed)
+            summary += $"\nImpact Speed = {_dropSpeed:F2}m/s";
+        infoText.text = summary;
 
     }
 }
